When a level is won, the success panel says only that the player succeeded. It does not say how quickly the level was finished or how much of the time limit was left. Players have no reason to replay a level faster.

The success panel should be able to show the time the level took and the time that remained. The values should be those at the moment of winning, not after the delay before the panel opens. Scenes whose panel has no place for this text must keep working exactly as they do now.

Today the countdown lives in `targetTime`. `InitializeLevel` sets it per level, for example 120 seconds for level 1 and 300 for levels 6 and 7. `Update` lowers it by `Time.deltaTime` whenever no overlay is visible. Once the level is won, nothing on the win path reads the value. `WinAnimPlay` sets `LevelEnd`, updates the unlocked levels and schedules `WaitObjSuccess` one second later, and that method just shows an interstitial and activates `ObjSuccess`. The class already has `ToMinutesSeconds`, which formats seconds as "01Min, 30Sec" or "02Minutes", but nothing calls it. This feature gives it an obvious use.

The first issue is where to read the time. `WaitObjSuccess` opens the panel a full second after `WinAnimPlay`. During that second no overlay is active yet, so `Update` keeps subtracting from `targetTime`. Reading the value inside `WaitObjSuccess` would report a second less than the player earned. I therefore capture `finishTime = targetTime` inside the existing `if(oneTime)` block of `WinAnimPlay`, just before the `Invoke`. The `oneTime` guard then does double duty. The capture happens only on the first win call, even though on levels 6 and 7 `Update` schedules `WinAnimPlay` again every frame. A late call also cannot overwrite the frozen value.

For levels 6 and 7 there is still the 0.2 second gap between `Update` scheduling `WinAnimPlay` and the call itself. That gap is counted against the player. I accept this, because it is the same path every win on those levels takes, and the clamp keeps `targetTime` at or above zero anyway.

The second issue is the time taken. That needs the full limit, and `InitializeLevel` overwrites `targetTime` rather than storing the limit anywhere. I could add a second assignment in each of the ten level branches. Copying `targetTime` into a new `levelTime` field in `Start`, right after `InitializeLevel ()` returns, is simpler: it is one line and cannot drift out of step with the branches. No frame has run by then, so the value is the untouched limit. For a level outside 1..10 both values stay 0. The timeout fires on the first frame, and `oneTime` prevents any win popup, so the text is never written.

For display I add a public `Text` field, `ResultTimeText`, meant to sit on the success panel. Existing scenes and the test setup never assign it. So `WaitObjSuccess` writes the text only when the field is not null and otherwise behaves exactly as before. That keeps the feature opt-in and leaves the stub-built scene working unchanged.

The text is filled before `ObjSuccess.SetActive(true)`, so the first rendered frame of the panel already shows it. `ToMinutesSeconds` itself stays untouched, and the reflection-based formatting test still sees the same outputs.

Here is an example. On level 1 the limit is 120, and suppose the player wins with 45.3 seconds on the clock. Under the present code the panel shows nothing about time. Under the new code, taken is 120 − 45.3 = 74.7, which truncates to 74, giving "Time Taken: 01Min, 14Sec" on one line and "Time Left: 00Min, 45Sec" on the next. On level 6 with 60.0 left of 300, it reads "Time Taken: 04Minutes" and "Time Left: 01Minutes".

Both values are truncated independently, so taken plus left can come out one second short of the limit, as 74 + 45 = 119 shows. That matches how `ToTimerText` already truncates the on-screen clock, so I keep it.

A test should pin the following. Build the scene with `ResultTimeText` assigned, set a known remaining time, and call `WinAnimPlay`. After the invoke fires, the text should match the expected two lines, and the result should not change if the timer would have kept running during the delay. A second call to `WinAnimPlay` must not change `finishTime`. With the field left unassigned, the panel should still open without errors.

@@ -31,7 +31,15 @@
 	AudioScript mAudioScript;
 	public Text TimeText;
 	public Text ObjText;
+	/// <summary>
+	/// Optional text on the success panel that reports how long the level took and how much time
+	/// was left. Nothing is written when it is not assigned.
+	/// </summary>
+	public Text ResultTimeText;
 	float targetTime;
+	// The full time limit of the level, and the time left at the moment the level was won.
+	float levelTime;
+	float finishTime;
 	public int NoOfCheckPost;
 	bool oneTime = true;
 	
@@ -52,6 +60,8 @@
 
 		InitializeLevel ();
 
+		// Remember the full limit before Update starts counting it down.
+		levelTime = targetTime;
 
 		Cars = GameObject.FindGameObjectsWithTag ("Vehicle");
 		mAudioScript  =
@@ -283,6 +293,8 @@
 		if(oneTime)
 		{
 			oneTime= false;
+			// Freeze the time left now, because the timer keeps running until the panel opens.
+			finishTime = targetTime;
 			// The success panel appears one second later, after an interstitial ad request.
 			Invoke("WaitObjSuccess",1);
 		}
@@ -297,6 +309,12 @@
 	void WaitObjSuccess()
 	{
 		AdMob.showInterstitial ();
+		if(ResultTimeText != null)
+		{
+			// For example, winning level 1 with 45.3 seconds left shows 01Min, 14Sec taken.
+			float timeTaken = levelTime - finishTime;
+			ResultTimeText.text = "Time Taken: " + ToMinutesSeconds(timeTaken) + "\nTime Left: " + ToMinutesSeconds(finishTime);
+		}
 		ObjSuccess.SetActive(true);
 	}
 	void WaitForFail()
